When the sign-up's email request fails with an error the loader cannot print, the popup keeps showing the "please wait" text in red even though the buttons come back, so the player gets no real error. The password request also ignores the server's reason and shows only the general sign-up failure. That general text can also replace a more useful email message such as "mail exists". Each failure should show a clear message, and the more specific email message should stay on screen.

OnClickSignUp sets the message to the Wait sentence before it sends the password request and the optional email request. Each failure handler then has to replace that text. OnFailedSetEmail handles "duplicate_email" with MailExists. For any other code it calls PrintError and ignores the boolean it returns. OnSetStepFailed shows what that boolean means: false means nothing was printed, and the caller has to fall back to UnSuccSigningup. Take an email failure whose code PrintError does not recognise. The colour turns red, successful becomes false, and once both replies are in, CheckCompleteResponse calls ResetVaiables. The buttons come back, but the message still reads Wait. The player is told to wait for something that has already failed.

OnFailedSetPassword has the opposite weakness. It receives an error string, never looks at it, and always writes UnSuccSigningup. It also writes that text unconditionally. The replies can arrive in either order. Suppose the email reply comes first with duplicate_email and the password reply fails after it. MailExists is shown and then replaced by the generic sentence, and the player loses the one hint about what to change.

I use the pattern OnSetStepFailed already uses: try PrintError, and when it returns false, write UnSuccSigningup. I apply it to the non-duplicate email branch and to the password failure. That keeps the message handling consistent across all three failure paths and needs no new texts. For the ordering problem, the password handler reads successful before clearing it. If successful was already false, an earlier failure has written its message, and only the email handler can cause that. In that case the password handler leaves the message and colour alone. I considered a strict "first failure wins" rule for both handlers. But the email handler's texts name the field the player has to fix, so letting an email error replace an earlier generic password error is the better outcome. The email handler therefore still always writes.

Two examples. First, the email request fails with a code PrintError returns false for, and the password succeeds. Today the screen shows the Wait text in red with the buttons re-enabled. Afterwards it shows UnSuccSigningup in red. Second, the email reply is duplicate_email and then the password reply fails. Today the screen ends on UnSuccSigningup. Afterwards MailExists stays. A password-only failure whose code PrintError knows now shows that printed reason instead of the generic sentence. A failure status of string.Empty, which OnCompleteSetPassword passes when Msg is missing, probably makes PrintError return false and so falls back to UnSuccSigningup as before.

The counting does not change. Both handlers still set successful to false and call CheckCompleteResponse exactly once, so the comment there about MailExists staying shown still holds. The existing invalid-mail test returns before any request is sent, so it is unaffected. New tests should cover a failure code the loader does not print, and the duplicate email followed by a password failure.

@@ -170,8 +170,12 @@
 		if (error.Equals("duplicate_email"))
 		{
 			this.Message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.MailExists));
-		}else
-        MonoBehaviourSingleton<LoadManager>.Instance.PrintError(error, this.Message);    
+		}
+		else if (!MonoBehaviourSingleton<LoadManager>.Instance.PrintError(error, this.Message))
+		{
+			// An error the loader cannot print would otherwise leave the Wait text on screen.
+			this.Message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.UnSuccSigningup));
+		}
 		this.CheckCompleteResponse();
 	}
 
@@ -193,9 +197,19 @@
 	}
 	private void OnFailedSetPassword(string error)
 	{
+		// Only the email handler can have failed earlier; its more specific text (such as
+		// MailExists) stays on screen instead of being replaced here.
+		bool firstFailure = this.successful;
 		this.successful = false;
-		Message.color = Color.red;
-		this.Message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.UnSuccSigningup));
+		if (firstFailure)
+		{
+			Message.color = Color.red;
+			// Shows the server's reason when the loader can print it, and the general text otherwise.
+			if (!MonoBehaviourSingleton<LoadManager>.Instance.PrintError(error, this.Message))
+			{
+				this.Message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.UnSuccSigningup));
+			}
+		}
 		CheckCompleteResponse();
 	}
 
